Cloud layers always fade in and out at a fixed rate of one unit per second, so every layer takes about a second to appear or vanish when the weather's cloudiness changes. That feels abrupt in some scenes and too slow in others, and designers cannot tune it per layer from the inspector. Make the fade-in and fade-out durations adjustable on each sky layer, in seconds, with a way to make a change instant. Layers that are not configured must keep today's one-second fade.

In `Update` each non-Unknown layer moves `layerVisibility` toward its target by adding or subtracting `Time.deltaTime` every frame. The value is then clamped to 0..1, or to 0..0.95 for the High layer. So a full fade always takes one second of game time, whatever the layer and however fast the wind or weather changes. The header comment states this as "one unit per second". Nothing on the component lets a scene change it, which is the gap.

The rate matters beyond the look of the clouds. `SceneController` builds its bottom cloud coverage from the `layerVisibility` of the low, medium, high and Unknown layers. How fast a layer fades therefore also sets how fast that coverage moves. A tunable duration gives a designer one knob that controls both together.

I want two public fields, `fadeInTime` and `fadeOutTime`, in seconds, both initialised to 1. Fading in and fading out are often wanted at different speeds: clouds can roll in slowly and clear quickly. One shared value would not allow that. A duration in seconds is also easier to reason about in the inspector than a raw rate. The initialiser of 1 also covers components created in code with `AddComponent<Sky>()`, so those layers keep the current behaviour.

The per-frame step becomes `Time.deltaTime / duration`, computed in a small private helper so the in and out branches share the same rule. A duration of zero would divide by zero, and a negative one would run the fade backwards. The helper therefore returns a full step of 1 for any duration of zero or less. Because the result is clamped right afterwards, that step takes the layer straight to its bound in one frame, which is the "instant" option the task asks for. I considered an epsilon floor instead, but a plain full step is clearer and says what a designer setting zero means.

Some numbers. At a frame time of 0.02 s, the current code adds 0.02 per frame, so a layer goes from 0 to 1 in one second. With `fadeInTime` set to 4, the step is 0.02 / 4 = 0.005, and the same fade takes four seconds. With `fadeOutTime` set to 0.5, the step is 0.04. A High layer at its 0.95 cap then clears in 0.475 s. The duration means a full 0-to-1 fade, so the capped High layer always finishes a little early. That holds today as well.

There is an interaction with the pre-load branch. While `wasLoaded` is false, non-Unknown layers are reset to 0 every frame, and the fade step is applied afterwards. With the default of 1 and a 0.02 s frame, that leaves 0.02, which keeps the renderer enabled because it is above 0.01. That stays exactly as it is. With a long `fadeInTime` the step drops below 0.01, and such a layer stays disabled until loading completes. With `fadeInTime` at zero, a matching layer shows at full strength before loading. That fits the existing comment that layers jump straight to their state before loading. The Unknown layer never reaches the fade code, so the new fields have no effect on it.

The class header comment has to change, because "one unit per second" stops being true. It should name the two durations and their one-second default. The new fields get summary comments like the existing `textureActualSpeed` one. The scroll easing keeps its own fixed rate of one unit per second. That is a separate concern, and its comment stays correct.

A test should pin down a few cases. With default fields, a visible layer gains exactly `Time.deltaTime` per frame. With `fadeInTime` 4, it gains a quarter of that. With `fadeOutTime` 0, a High layer at 0.95 that stops matching the weather drops to 0 in a single frame and its renderer is disabled. With a negative duration, the layer still ends clamped at a bound rather than moving the wrong way.

@@ -1,7 +1,8 @@
 /*
  * Fades one sky cloud layer in or out to match the current weather's cloudiness and scrolls its
- * texture with the wind. Each Sky component handles one Cloudiness value: matching layers fade at
- * one unit per second, and others fade out. The alpha comes from the scene's sky colour, scaled by
+ * texture with the wind. Each Sky component handles one Cloudiness value: matching layers fade in
+ * over fadeInTime seconds, and others fade out over fadeOutTime seconds (both one second unless
+ * set otherwise). The alpha comes from the scene's sky colour, scaled by
  * the layer's original alpha. Start and Update expect GameObjects named "WeatherData" and
  * "MainCamera" carrying WeatherData and SceneController.
  */
@@ -25,6 +26,17 @@
 	
 	public bool layerVisible;
     public float layerVisibility;
+	
+	/// <summary>
+	/// Seconds a layer takes to fade from fully hidden to fully visible. Zero or less makes it
+	/// appear at once.
+	/// </summary>
+	public float fadeInTime = 1;
+	/// <summary>
+	/// Seconds a layer takes to fade from fully visible to fully hidden. Zero or less makes it
+	/// vanish at once.
+	/// </summary>
+	public float fadeOutTime = 1;
 	
 	private WeatherData weatherData;
     private SceneController sceneController;
@@ -68,10 +80,12 @@
 			
 			if (thisObjectCloudiness != Cloudiness.Unknown)
 			{
+				// Fade in and out over the configured durations; the clamp below stops the
+				// layer at its bounds.
 				if (layerVisible)
-					layerVisibility += Time.deltaTime;
+					layerVisibility += FadeStep (fadeInTime);
 				else
-					layerVisibility -= Time.deltaTime;
+					layerVisibility -= FadeStep (fadeOutTime);
 				
 				// The High layer never goes above 95% of its base alpha.
 				if (thisObjectCloudiness == Cloudiness.High)
@@ -99,6 +113,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far layerVisibility moves this frame for a fade that takes the given number of seconds
+	/// from 0 to 1. A duration of zero or less gives a full step, so the change happens at once.
+	/// </summary>
+	float FadeStep (float duration)
+	{
+		if (duration <= 0)
+			return 1;
+		return Time.deltaTime / duration;
+	}
+	
 	void SetWind (float direction, float speed)
 	{
 		// Wind speed is divided by 720 to give texture units per second; speed 7.2 gives 0.01.
